The company picker in the partial-login step does not remember a choice. If the user comes back to the picker while the same partial login is still active, for example with the browser's back button, the form opens empty even though a company is already recorded on the login. Submitting again appends a second company claim next to the first, so the resumed login carries two conflicting companies.

The picker should open with the company already on the partial login preselected. A new submission should replace that company rather than add to it, so the login always ends up with exactly one company claim.

Today the GET action checks for a partial login, redirects to IdentityServer when there is none, and otherwise renders the view with a bare `new LoginViewModel() { }`. It ignores whatever is already on the partial login, so the picker always opens with no selection.

The POST action validates that `model.Company` is not empty, writes the cookies, then copies `partialLogin.Claims` into a list, adds `new Claim("company", model.Company)` and writes the whole list back with `UpdatePartialLoginClaimsAsync` before redirecting to the restart URL. Nothing removes a company claim that is already in that list. The first pass through the picker is fine. A second pass on the same partial login is not. That probably happens when the user navigates back before the restart completes, or when the restart URL brings them to this step again. The result is one more "company" claim stacked on the previous ones.

Here is a concrete case. A user picks company "A", and the partial login then holds the original claims plus company=A. They go back to the picker and see an empty dropdown. They choose "B" and submit. Under the present lines the claims now contain company=A and company=B. Whatever reads the company downstream gets an ambiguous answer, and which one it sees depends on how it searches. With the new lines the GET shows "A" preselected. Submitting "B" first filters out every claim whose type is the company type and then adds company=B, so the written-back list holds exactly one company claim, with value "B".

The same claim type is now used in three places: the filter, the add, and the lookup for preselection. So I give it a single private constant, `CompanyClaimType`, with the value "company". The value is unchanged, so the claim that reaches IdentityServer and the tokens keeps the same name. Nothing that consumes the claim has to change.

For the lookup I add a small private static helper that takes the partial login's `ClaimsIdentity` and returns the value of the company claim, or null when there is none. Making it private and static keeps it from being treated as an MVC action. If older partial logins already carry several company claims, it takes the last one, because under the present code the last one added is the most recent choice. Null is the right fallback. It leaves `Company` unset, which is exactly what the empty model gives today, so a first visit looks the same as before.

I compare claim types with `StringComparison.OrdinalIgnoreCase` in both the helper and the filter. `ClaimsIdentity` itself treats claim types case-insensitively in `FindFirst` and `HasClaim`. Matching that avoids a situation where the filter misses a claim that other lookups would find. The file already imports `System` and `System.Linq`, so `string.Equals`, `Where` and `LastOrDefault` need no new imports.

I considered prefilling from the "Company" cookie that the POST writes, since the value is stored there too. The cookie outlives the partial login and belongs to whatever `Security` does with it. Reading it back would rely on a cookie layout I would be guessing at. The partial login is the authoritative record for this login attempt, and the code already reads it in both actions. So preselecting from its claims stays within what this controller owns. I also leave `Debug` alone in the GET. Its type is only implied by the `ToString()` call, and nothing on the partial login records it.

The validation branch for an empty company is untouched. It still clears the model state, adds the "Please select a company." error and redisplays the posted model. It also still returns before the claims are updated, so an empty submission never strips an existing company claim. The redirect-to-IdentityServer paths and `RedirectToIdentityServer` itself do not change.

Comments have to follow the code. The header comment says the POST "appends a company claim". That becomes false, so I reword it to say the GET preselects the recorded company and the POST replaces any earlier company claim. The inline comment above `UpdatePartialLoginClaimsAsync` describes the claims as copied and extended. I rewrite it to mention that the earlier company claim is dropped before the new one is added. I also add a short comment on the prefill in the GET.

A test should pin down three things. First, a GET on a partial login with no company claim yields a model whose `Company` is null. Second, a GET on a partial login holding company=A yields `Company` equal to "A". Third, a POST of "B" against a partial login holding company=A, or several company claims, writes back a claim list with exactly one company claim, valued "B", while every other claim is preserved in its original order. A fourth case should confirm that an empty POST leaves the existing company claim in place.

@@ -1,7 +1,8 @@
 /*
- * Adds a company-selection step to an IdentityServer partial login. The GET shows the picker. The
- * POST stores the chosen company and debug flag in cookies, appends a company claim and resumes
- * the login at its restart URL. When no partial login exists, either action starts a fresh
+ * Adds a company-selection step to an IdentityServer partial login. The GET shows the picker,
+ * preselecting any company already recorded on the partial login. The POST stores the chosen
+ * company and debug flag in cookies, replaces any earlier company claim with the new one and
+ * resumes the login at its restart URL. When no partial login exists, either action starts a fresh
  * authorize request through RedirectToIdentityServer. That method signs in a temporary identity
  * that holds the state and nonce it sends.
  */
@@ -28,6 +29,9 @@
     {
         public const int MaxSignInMessageLength = 100;
 
+        // Claim type under which the selected company is kept on the partial login.
+        private const string CompanyClaimType = "company";
+
         [HttpGet]
         public async Task<ActionResult> SelectCompany(string signin)
         {
@@ -40,7 +44,12 @@
             }
 
 
-            var model = new LoginViewModel() { };
+            // Preselect the company already chosen on this partial login, so coming back to the
+            // picker shows the earlier choice instead of an empty form.
+            var model = new LoginViewModel()
+            {
+                Company = GetPartialLoginCompany(partialLogin)
+            };
 
             return View(model);
         }
@@ -72,11 +81,14 @@
             Security.SetCookieValue<string>("Debug", model.Debug.ToString(), Response.Cookies.Get(Security.CookieName));
 
 
-            // add claim
-            var claims = partialLogin.Claims.ToList();
-            claims.Add(new Claim("company", model.Company));
-            // The claims are copied, extended and written back as a whole; the restart URL read
-            // afterwards resumes the same login with them.
+            // replace any company claim from an earlier selection, so the login carries one company
+            var claims = partialLogin.Claims
+                .Where(c => !string.Equals(c.Type, CompanyClaimType, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            claims.Add(new Claim(CompanyClaimType, model.Company));
+            // The claims are copied, the earlier company claim is dropped, the new one is added and
+            // the list is written back as a whole; the restart URL read afterwards resumes the same
+            // login with them.
             await env.UpdatePartialLoginClaimsAsync(claims);
 
 
@@ -84,6 +96,16 @@
             var resumeUrl = await env.GetPartialLoginRestartUrlAsync(); 
             
             return Redirect(resumeUrl);
+        }
+
+        // Returns the company recorded on the partial login, or null when none has been chosen yet.
+        // If several company claims exist, the last one added is the most recent choice.
+        private static string GetPartialLoginCompany(ClaimsIdentity partialLogin)
+        {
+            var companyClaim = partialLogin.Claims
+                .LastOrDefault(c => string.Equals(c.Type, CompanyClaimType, StringComparison.OrdinalIgnoreCase));
+
+            return companyClaim == null ? null : companyClaim.Value;
         }
 
         public ActionResult RedirectToIdentityServer()
